The two bridge-turn commands take any relative direction, including STRAIGHT. With STRAIGHT, the "turn" milestone sits on the same straight line as the straight and bridge blocks, so the result describes no turn at all, and the mistake goes unnoticed until matching behaves oddly. These commands should refuse STRAIGHT at build time with a clear error. Every real turning direction should still build exactly as it does now.

AfterBridgeTurn and ThenBeforeBridgeTurn each build three blocks. The milestone block is placed in pRelDirection. The "straight" block and the bridge block both use RelDirection.STRAIGHT, and their upper bounds are tied by name to the milestone. The whole point of these commands is that the walker turns at the milestone. The methods never check the direction they are given, though. If a caller passes RelDirection.STRAIGHT, all three blocks end up on one line. The command then probably means much the same as going straight across, which is what GoAcrossBridge already covers. The milestone ranges (3 to 4, or 1 to 3) and the bound offsets (-2, or 0) were chosen for a turn, so for a straight walk they are probably meaningless.

Nothing downstream is likely to reject this. The command is built without complaint, and the error only shows later as commands that match the wrong situations. The cheapest place to catch it is where the direction enters, so the check belongs at the start of both builders.

I could fall back to some default turning direction. That would hide a caller's mistake and invent a direction nobody asked for. I could also return null, but that would push a null Command into whatever collects these commands. Throwing an ArgumentException that names the parameter is clearer, and it fails at the point where the command set is assembled. The two methods differ only in their milestone ranges and bridge bound offsets, so I will put the check in one small private helper. It takes the method name for the message, and both builders call it as their first line. I write System.ArgumentException fully qualified rather than adding an import, since the file only imports UnityEngine.

Only STRAIGHT is refused. I do not know every value RelDirection has, so the check names the one value that is plainly wrong instead of listing allowed ones. GoAcrossBridge is untouched: it always uses STRAIGHT on purpose and takes no direction. The null-keys behaviour of the turn variants also stays exactly as documented. The doc comments on both methods gain a sentence about the new exception, so the documentation stays true. The file header still holds, because the two turn variants still differ only in milestone range and bridge bound.

As an example, AfterBridgeTurn(RelDirection.STRAIGHT, keys) today returns a command whose milestone block spans 3 to 4 straight ahead, with the straight and bridge blocks on that same line. After the change, the same call throws an ArgumentException saying AfterBridgeTurn needs a turning direction, not STRAIGHT. A call with a real turning direction returns the same three blocks as today. A test should check both parts. STRAIGHT must throw for each turn method. A turning direction must still yield three restrictions, with the milestone in the given direction.

@@ -39,10 +39,22 @@
 	}
 	
 	/// <summary>
+	/// Rejects STRAIGHT for the turn variants: the milestone block would then lie on the same
+	/// line as the straight and bridge blocks, and the command would describe no turn at all.
+	/// </summary>
+	private static void RequireTurnDirection(RelDirection pRelDirection, string pCommandName)
+	{
+		if(pRelDirection == RelDirection.STRAIGHT)
+			throw new System.ArgumentException(pCommandName + " needs a turning direction, not STRAIGHT.", "pRelDirection");
+	}
+	
+	/// <summary>
 	/// There are no default keys: the array passed in is stored as given, null included.
+	/// Throws ArgumentException when pRelDirection is STRAIGHT.
 	/// </summary>
 	public static Command AfterBridgeTurn(RelDirection pRelDirection, string[] pRepresentationKeys)
 	{
+		RequireTurnDirection(pRelDirection, "AfterBridgeTurn");
 		Command aCommand = new Command();
 		aCommand.RepresentationKeys = pRepresentationKeys;
 		string aMilestone = "milestone";
@@ -63,9 +75,11 @@
 	
 	/// <summary>
 	/// Same layout as AfterBridgeTurn, but with the milestone at 1 to 3 instead of 3 to 4.
+	/// Also throws ArgumentException when pRelDirection is STRAIGHT.
 	/// </summary>
 	public static Command ThenBeforeBridgeTurn(RelDirection pRelDirection, string[] pRepresentationKeys)
 	{
+		RequireTurnDirection(pRelDirection, "ThenBeforeBridgeTurn");
 		Command aCommand = new Command();
 		aCommand.RepresentationKeys = pRepresentationKeys;
 		string aMilestone = "milestone";
